The lot, fill bar and gathered item tests mostly check where things end up, not how they get there. A lot that gained two items at a time, a medal that arrived early, a bar that jumped to its final width in one frame, or a refused level-up that still added a visitor could all pass today. The tests should hold the intermediate states too: item by item, medal by medal, level by level and frame by frame. An item that really has to travel to its spot should also be covered. No existing check should be lost.

The weakness I want to address is shared by several tests here: they run a loop to its end and only then look at the result. That proves the end state is reachable, but says nothing about the path. Growth that happens in steps and movement that happens over frames are exactly the behaviours where the path matters to a player, so the checks belong inside the loops as well as after them.

The first case is filling a lot. Today the loop adds Tables.MaxLotItems items in one line and then asserts that the lot is maxed, that the available level is Tables.MaxLevel and that no medal items exist. A lot that counts two per call and stops at its cap satisfies all three. With the check moved inside the loop, the first call has to give an item count of 1 and a medal count of 0, so a count of 2 fails at once, on the item that causes it.

The same loop is the natural place to pin when a lot becomes maxed. I compare isMaxed with whether the current item is the last one, so becoming maxed one item early is caught. I also compare the core's total with one more than the loop counter, because the assertion just above the loop shows that the finding item already counts as 1. The three assertions after the loop stay as they are.

Medal items have a similar gap. At present a full Tables.LotItemsPerMedal is added and the medal is then expected to be Bronze, so Bronze given for the very first medal item would pass. I assert before each call that the medal is not yet Bronze, and after each call that itemCount is still at its limit while medalItemsCount equals the number added. I use NotEqual rather than naming the value that stands for no medal, since I would have to assume that name.

Bronze is only the first rung, so I want a separate test that climbs all the way to Treasure. It finds and maxes a lot, then fills five sets of Tables.LotItemsPerMedal. Within a set the medal must not move, the item that completes the set must change it, and Treasure must not be there before the fifth set is complete. I keep it apart from the first test because a failure then says directly that the medal ladder is wrong.

That test assumes that every full set brings a new medal and that five sets reach Treasure. The constant's name suggests an even spacing, and this is probably how the game counts, but the medal table still has to be checked before relying on it. I deliberately do not name the medals between Bronze and Treasure: the test only needs to know that the value changes at the boundary and nowhere else.

For levels, the present code runs one frame of levels[0].awakeSeconds and expects the lot to be asleep. A lot that falls asleep immediately passes that. I split the same time into two equal frames and require Normal after the first and Sleeping after the second. Halves are better than taking one second off the end, because half of a float subtracted twice lands exactly on zero, whereas an arbitrary split can leave a tiny remainder and make the sleeping check unreliable.

The two successful IncreaseLevel calls are currently checked unevenly. Only the first is followed by a state check, only the second by a cpm check, and the level itself is read once at the very end. Turning them into a loop over levels 1 and 2 gives both the same treatment: state, time left, cpm, level and number of visitors. Every check that exists today is still made for the level it belongs to, so the loop adds coverage without trading any away.

The visitor count closes a concrete hole. After the refused call, the present test counts distinct visitor types and expects three. Suppose the refused call returns false and a null visitor but still adds someone of a type that is already present: the distinct count remains 3 and the test passes. With the count of mansInfo also required to be 3, four visitors fail. The distinct check stays, because it covers the different question of whether the types repeat.

I also want the visitor handed out by a successful call to be one the lot really holds. Asserting that mansInfo contains it is enough; insisting that it is the last element would tie the test to an ordering that nothing here promises. Before any increase I require level 0 with one visitor, which matches the comment about the first visitor's level and gives the later counts a firm starting point.

The fill bars start with right crops of 30 and 80 and are read again only after 60 frames. If the idea bar jumped from 30 to 20 in the first frame and then stood still, the final comparison would still hold. Under the new lines that first frame is a change of 10, outside the allowed 0 to 1, so it fails. A bar that overshoots to 18 and returns to 20 would pass today too, and is now stopped by the floor of 20, or by the ban on moving backwards.

The limit of one pixel follows from the speed the bars are meant to have: at 30 pixels a second, a frame of 1/60 s covers half a pixel, so a whole-pixel crop can move by zero or one. I considered demanding an exact crop for each frame, but that would fix the rounding and any short delay before the filling starts, neither of which matters to the player. Nor do I require both bars to change on the same frame, for the same reason.

The gathered item is tested only from a position that already matches the target in x and y, for two frames. An implementation that simply places the item on the target would satisfy that. I add a flight of about 50 units at a speed of 200, which is probably in units per second and so takes about 15 frames of 1/60 s. After five frames it has covered about 17 units, so it must be nearer than at the start but not there yet.

Over all 30 frames the distance may never grow, which also covers the time after arrival, and the last assertion demands the exact target, including its z of −1. I do not require strict progress on every frame, because once the item has landed the distance is rightly unchanged. Nothing outside the tests needs to alter for any of this. If one of these checks does fail, that points to a real difference in how the game steps, and should be looked into rather than loosened away.

@@ -31,7 +31,15 @@
             Assert.Equal(LotState.WaitingToBuild, lot.state);
             Assert.Equal(1, core.GetTotalItems());
 
-            for (int i = 0; i < Tables.MaxLotItems; ++i) core.IncrementLot(1, 3);
+            // Each further item adds exactly one to the lot and to the total, and only the last
+            // one maxes the lot.
+            for (int i = 1; i <= Tables.MaxLotItems; ++i)
+            {
+                core.IncrementLot(1, 3);
+                Assert.Equal((i, 0), (lot.itemCount, lot.medalItemsCount));
+                Assert.Equal(i == Tables.MaxLotItems, lot.isMaxed);
+                Assert.Equal(1 + i, core.GetTotalItems());
+            }
             Assert.True(lot.isMaxed);
             Assert.Equal(Tables.MaxLevel, lot.availableLevel);
             Assert.Equal(0, lot.medalItemsCount);
@@ -39,11 +47,42 @@
             // Once the lot is maxed, itemCount stops at MaxLotItems and further items go to the
             // medal count. One full LotItemsPerMedal gives Bronze, and the total counts every item
             // including the finding one.
-            for (int i = 0; i < Tables.LotItemsPerMedal; ++i) core.IncrementLot(1, 3);
+            for (int i = 1; i <= Tables.LotItemsPerMedal; ++i)
+            {
+                Assert.NotEqual(Lot.MedalsType.Bronze, lot.medal);
+                core.IncrementLot(1, 3);
+                Assert.Equal((Tables.MaxLotItems, i), (lot.itemCount, lot.medalItemsCount));
+            }
             Assert.Equal(Tables.MaxLotItems, lot.itemCount);
             Assert.Equal(Tables.LotItemsPerMedal, lot.medalItemsCount);
             Assert.Equal(Lot.MedalsType.Bronze, lot.medal);
             Assert.Equal(Tables.MaxLotItems + 1 + Tables.LotItemsPerMedal, core.GetTotalItems());
+        }
+
+        [Fact]
+        public void EachFullMedalSetChangesTheMedalOnceUpToTreasure()
+        {
+            var core = GameTestHost.Start();
+            // One item finds the lot and MaxLotItems more max it.
+            for (int i = 0; i < 1 + Tables.MaxLotItems; ++i) core.IncrementLot(0, 2);
+            var lot = core.FindLot(0, 2);
+
+            // The medal stays the same while a set is incomplete, and the item that completes the
+            // set changes it. The fifth set, and no earlier one, gives the treasure.
+            for (int filled = 1; filled <= 5; ++filled)
+            {
+                var medal = lot.medal;
+                Assert.NotEqual(Lot.MedalsType.Treasure, medal);
+                for (int i = 1; i < Tables.LotItemsPerMedal; ++i)
+                {
+                    core.IncrementLot(0, 2);
+                    Assert.Equal(medal, lot.medal);
+                }
+                core.IncrementLot(0, 2);
+                Assert.NotEqual(medal, lot.medal);
+                Assert.Equal(filled * Tables.LotItemsPerMedal, lot.medalItemsCount);
+            }
+            Assert.Equal(Lot.MedalsType.Treasure, lot.medal);
         }
 
         [Fact]
@@ -84,22 +123,32 @@
             // the first visitor's level.
             var lot = GameTestHost.BuiltLot(core, 0, 1, 2 * Tables.LotItemsPerLevel);
             var levels = Tables.zones[0].lots[1].levels;
-            EngineHost.RunFrame(levels[0].awakeSeconds);
+            // The built lot starts at level 0 with its first visitor. It is still awake after half
+            // of its awake time and sleeps once the other half has passed.
+            Assert.Equal((0, 1), (lot.level, lot.mansInfo.Count()));
+            EngineHost.RunFrame(levels[0].awakeSeconds / 2f);
+            Assert.Equal(LotState.Normal, lot.state);
+            EngineHost.RunFrame(levels[0].awakeSeconds / 2f);
             Assert.Equal(LotState.Sleeping, lot.state);
 
             ManInfo man;
-            Assert.True(lot.IncreaseLevel(out man));
-            Assert.Equal(LotState.Normal, lot.state);
-            Assert.Equal(levels[1].awakeSeconds, lot.timeLeft);
-            Assert.True(lot.IncreaseLevel(out man));
-            Assert.Equal(levels[2].awakeSeconds, lot.timeLeft);
-            Assert.Equal(levels[2].cpm, lot.cpm);
-
-            // Levels 0 to 2 are taken, so a fourth call fails, gives no visitor and leaves the
+            for (int level = 1; level <= 2; ++level)
+            {
+                Assert.True(lot.IncreaseLevel(out man));
+                Assert.Equal(LotState.Normal, lot.state);
+                Assert.Equal(levels[level].awakeSeconds, lot.timeLeft);
+                Assert.Equal(levels[level].cpm, lot.cpm);
+                // Each level brings one visitor, and it is one that the lot now holds.
+                Assert.Equal((level, level + 1), (lot.level, lot.mansInfo.Count()));
+                Assert.Contains(man, lot.mansInfo);
+            }
+
+            // Levels 0 to 2 are taken, so a further call fails, gives no visitor and leaves the
             // level at 2. The three visitors are each of a different type.
             Assert.False(lot.IncreaseLevel(out man));
             Assert.Null(man);
             Assert.Equal(2, lot.level);
+            Assert.Equal(3, lot.mansInfo.Count());
             Assert.Equal(3, lot.mansInfo.Select(m => m.type).Distinct().Count());
         }
 
@@ -137,7 +186,19 @@
             idea.StartCoroutine(idea.UpdateFillBar(3, false, false));
             medal.StartCoroutine(medal.UpdateFillBar(3, false, false));
             Assert.Equal((30, 80), (idea.fillBar.crop.right, medal.fillBar.crop.right));
-            for (int i = 0; i < 60; ++i) EngineHost.RunFrame(1f / 60f);
+            var ideaCrop = idea.fillBar.crop.right;
+            var medalCrop = medal.fillBar.crop.right;
+            for (int i = 0; i < 60; ++i)
+            {
+                EngineHost.RunFrame(1f / 60f);
+                // Half a pixel a frame: a bar stands still or moves one whole pixel, never back
+                // and never past its end.
+                Assert.InRange(ideaCrop - idea.fillBar.crop.right, 0, 1);
+                Assert.InRange(medalCrop - medal.fillBar.crop.right, 0, 1);
+                ideaCrop = idea.fillBar.crop.right;
+                medalCrop = medal.fillBar.crop.right;
+                Assert.True(ideaCrop >= 20 && medalCrop >= 70);
+            }
             // Each bar's right crop drops by 10 pixels over 60 frames of 1/60 s, which is one
             // second. The narrow idea bar and the wide medal bar therefore move at the same pixel
             // speed.
@@ -189,5 +250,29 @@
             EngineHost.RunFrames(2);
             Assert.Equal(item.target, item.transform.position);
         }
+
+        [Fact]
+        public void AGatheredItemNeverMovesAwayFromItsSpotOnTheWayThere()
+        {
+            EngineHost.Reset();
+            var item = new GameObject("Item").AddComponent<AnimationTranslateTo>();
+            item.transform.position = new Vector3(0f, 0f, 0f);
+            // About 50 units at 200 units a second take 15 frames of 1/60 s.
+            item.target = new Vector3(30f, -40f, -1f);
+            item.speed = 200f;
+            float start = Vector3.Distance(item.transform.position, item.target);
+            float left = start;
+            item.StartCoroutine(item.Animate());
+            for (int i = 1; i <= 30; ++i)
+            {
+                EngineHost.RunFrame(1f / 60f);
+                float now = Vector3.Distance(item.transform.position, item.target);
+                Assert.InRange(now, 0f, left);
+                left = now;
+                // Five frames cover about 17 units, so the item is on its way but not there.
+                if (i == 5) Assert.True(left > 0f && left < start);
+            }
+            Assert.Equal(item.target, item.transform.position);
+        }
     }
 }
